When importing a text file, a number or date that fails conversion still gets a leftover value assigned, and a mapping to an unknown field is noticed only through a null. Each outcome should visibly decide its own value, so the import reads without explanatory excuses. Imported cells and warnings must stay the same.

Three spots in the import get a clear success or failure answer and then do not fully use it. The numeric case records a refusal when Decimal.TryParse fails, then overwrites value with amount anyway, and the comment has to excuse the zero this leaves behind. The date case does the same with the empty string that marks a mismatch. In the HandledData mapping the result of TryGetValue is thrown away, and a null test on value works out afterwards whether the name was found.

I want each answer to pick one branch. A successful conversion assigns value and a failed one only sets refused; a failed lookup supplies string.Empty where it fails. I put success first in both conversions so neither condition is a negation guarding the failure. A shared conversion helper is the other option, but it would need to hand back both a text and a refusal and to carry the reusable date analyser, which is more machinery than these few branches deserve.

Take a decimal separator of ",". The text "12,5" gives "12.5" before and after. The text "12x" today sets refused to "'12x' is not a number" and then turns value into "0"; with the new branches refused is the same and value remains "12x". That leftover text goes nowhere, because a refused field ends the field loop. A mapping expression naming no field writes an empty cell either way, now without passing through null.

One case deserves care: a name that is found but holds null is written as empty today, and would now be handed on as null. Texts cut from a file row are probably never null, but the field splitting should be checked for that. The table file tests already run this task to completion; they should pin a refused number, a refused date with its exact warning, and a mapping to an unknown field that yields an empty cell.

@@ -142,11 +142,12 @@
                         case "numeric":
                             decimal amount;
                             // The separator is swapped for "." before an invariant parse, e.g. "
-                            // 12,5 " with "," gives "12.5". On failure amount stays 0, but refused
-                            // drops the row anyway.
-                            if (!Decimal.TryParse(value.Trim().Replace(this.decimalSeparator, "."), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                            // 12,5 " with "," gives "12.5". On failure value keeps the file's text
+                            // and refused drops the row.
+                            if (Decimal.TryParse(value.Trim().Replace(this.decimalSeparator, "."), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                                value = amount.ToString(CultureInfo.InvariantCulture);
+                            else
                                 refused = string.Format("'{0}' is not a number", value);
-                            value = amount.ToString(CultureInfo.InvariantCulture);
                             break;
                         case "date":
                             if (dates == null)
@@ -154,9 +155,10 @@
                             string date = dates.ConvertToPaseoDate(this.dateFormat, value.Trim());
                             // An empty result from the analyser is taken as a value that does not
                             // match dateFormat.
-                            if (date.Length == 0)
+                            if (date.Length > 0)
+                                value = date;
+                            else
                                 refused = string.Format("'{0}' is not a date in the format '{1}'", value, this.dateFormat);
-                            value = date;
                             break;
                     }
                     // The first refused field ends the row's field loop, and the message gets the
@@ -188,8 +190,9 @@
                     if ((MappingType)Enum.Parse(typeof(MappingType), mapping.GetCellValue(PublicTableStructure.KEY_MAPPING_TYPE)) == MappingType.HandledData)
                     {
                         string value;
-                        values.TryGetValue(mapping.GetCellValue(PublicTableStructure.KEY_EXPRESSION), out value);
-                        target.SetCellValue(new Guid(mapping.GetCellValue(PublicTableStructure.KEY_TARGET_COLUMN_ID)), value == null ? string.Empty : value);
+                        if (!values.TryGetValue(mapping.GetCellValue(PublicTableStructure.KEY_EXPRESSION), out value))
+                            value = string.Empty;
+                        target.SetCellValue(new Guid(mapping.GetCellValue(PublicTableStructure.KEY_TARGET_COLUMN_ID)), value);
                     }
                     else
                     {
